Several toy tests change process-wide settings and leave them changed. The photographer test ends with the time scale at 0 and mouse button 0 still held. The intro test leaves the time scale at 1 and, on desktop, the cursor locked and hidden. The dispenser test can leave the VR mode at VIVE, and its desktop case simply assumes the mode starts at NONE. Each test should leave these settings as it found them, even when an assertion fails. The dispenser cases should also set the mode they expect, so no result depends on which test ran before.

The file already has a habit for global state. The photographer test switches the working directory and puts it back in a finally block. The Steam test captures Console.Out, restores it in finally, and resets SteamManager there as well. Other globals these tests touch get no such care. Lone clears the engine host and the level statics, and Level starts a fresh house. Nothing in those helpers shows that the time scale, the cursor, held mouse buttons or the VR mode are put back. The VR mode in particular looks more like a launch setting than a per-level variable, so it probably survives ResetAllVars.

In PhotographerSavesTheClickedObjectsPicture, the test presses mouse button 0 with Input.SetMouseButton(0, true) and never releases it. It then asserts Time.timeScale is 0, which means it finishes with time frozen. The finally block only restores the directory. If a later test in the same process relies on Play.Seconds and the time scale is not reset somewhere I have not checked, that test runs with frozen time and a held button. It would fail far from the real cause.

IntroResetsTimeAndLocksTheCursorOnDesktop sets the time scale to 0.2, the cursor to unlocked and the cursor to visible on purpose, and then lets the intro change them. In the NONE case the test ends with the cursor locked and hidden. In both cases it leaves the VR mode at whatever the InlineData gave, so the VIVE case leaves VIVE behind.

DispenserDropsABoxOnTheLastPawHit has the sharper problem. It only writes the mode when vive is true. The false case, expecting 3 sparks, 1 box and a stat of 1, silently assumes the mode starts at NONE. Suppose the VIVE intro case or the VIVE dispenser case ran first in the same process and Level does not reset the mode. The desktop dispenser case would then run in VR mode and see 4 sparks and 0 boxes, which is the other row's result. The outcome then depends on test order, not on the dispenser code.

I want one small wrapper that snapshots these settings, runs the test body, and restores them in a finally block. It mirrors the cwd and Console.Out handling already in the file. It snapshots Time.timeScale, Cursor.lockState, Cursor.visible and LevelManager.currVRMode, and always releases mouse button 0. It snapshots rather than writes fixed defaults because the file never states the defaults, and restoring what was there cannot be wrong. The mouse button is the exception. Nothing in the file reads button state back, so releasing it is the only safe restore, and every test that does not press it expects it up. I leave the mouse position alone, since these tests only ever write it.

Putting this into Lone looks tempting but is wrong on two counts. Level-based tests such as the dispenser never call Lone. A reset at the start of a test also does nothing for a test that fails midway, and the restore has to sit in finally for exactly that case. Wrapping only the three offending tests keeps every other test untouched.

To avoid reindenting whole method bodies, the dispenser and intro tests become expression-bodied. The signature ends in => Restoring(() => {, the body stays where it is, and the closing brace becomes });. The xunit attributes still apply to the method, and InlineData parameters are captured by the lambda as before. In the photographer test the wrapper goes inside the existing try. The snapshot is taken before the mouse press and the time-scale change, and the directory is still restored last.

The dispenser test also gets an explicit assignment, vive ? VIVE : NONE, in place of the one-sided if. This makes the desktop row independent of leftovers even when something other than these tests changed the mode. The existing comment about VR taking no damage stays true, and I add a short note explaining why both branches are set.

For edge cases: the snapshot in the intro test is taken before Lone. If Lone changed any of these values, the restore still brings back what the previous test left, and that is consistent with the other wrappers. In the dispenser test the snapshot is taken before Level, for the same reason. A failing assertion inside the lambda propagates out through the finally, so xunit reports the same failure as today while the settings are still restored.

Concretely, before the change the photographer test ends with Time.timeScale at 0 and button 0 down. After it, the test ends with the time scale it started with and button 0 up, while still asserting 0 inside the body. The desktop dispenser row run after a VIVE row can today meet VIVE and produce (4, 0, 0, true). After the change it always sets NONE and must produce (3, 1, 1, false). No assertion is loosened or dropped. The header comment gains a sentence saying which tests restore which settings, so a later test that touches these globals knows to use the same wrapper.

@@ -4,7 +4,9 @@
  * yard past its east edge. Box, Put and Prefab build the pieces, and copies made from prefabs are
  * found afterwards by their "(Clone)" names. Toucher and Touch move a tagged paw or player into a
  * trigger and back out. Results are read back from EngineHost's object list and from the save
- * data's stat counters.
+ * data's stat counters. Tests that change the time scale, the cursor, the VR mode or press a
+ * mouse button run inside Restoring, which puts those back afterwards even when an assertion
+ * fails, so no test's result depends on which test ran before it.
  */
 using System;
 using System.IO;
@@ -78,6 +80,20 @@
 	static int Count(string name) => EngineHost.Objects.Count(g => g.name == name);
 	static GameObject Find(string name) => EngineHost.Objects.First(g => g.name == name);
 	static int Stat(string key) => GameManager.saveData.statInts[key];
+	/// <summary>
+	/// Runs a test body and afterwards restores the process-wide settings that Lone and Level are
+	/// not relied on to clear: the time scale, the cursor's lock state and visibility and the VR
+	/// mode. Mouse button 0 is released whatever happened, since no test expects it held on entry.
+	/// </summary>
+	static void Restoring(Action body) {
+		float scale = Time.timeScale; CursorLockMode lockState = Cursor.lockState; bool visible = Cursor.visible;
+		LevelManager.VRModes mode = LevelManager.currVRMode;
+		try { body(); }
+		finally {
+			Time.timeScale = scale; Cursor.lockState = lockState; Cursor.visible = visible;
+			LevelManager.currVRMode = mode; Input.SetMouseButton(0, false);
+		}
+	}
 
 	[Fact]
 	public void Mover2DTurnsAtWallsInsideItsPen() {
@@ -220,9 +236,11 @@
 	[Theory]
 	[InlineData(false, 3, 1)]
 	[InlineData(true, 4, 0)]
-	public void DispenserDropsABoxOnTheLastPawHit(bool vive, int hits, int boxes) {
-		Vector3 yard = Level();
-		if(vive) LevelManager.currVRMode = LevelManager.VRModes.VIVE;
+	public void DispenserDropsABoxOnTheLastPawHit(bool vive, int hits, int boxes) => Restoring(() => {
+		Vector3 yard = Level();
+		// The mode is set both ways, so the desktop case does not depend on a mode left behind by
+		// an earlier test.
+		LevelManager.currVRMode = vive ? LevelManager.VRModes.VIVE : LevelManager.VRModes.NONE;
 		GameObject paw = null;
 		UpgradeDispenser d = Scene(() => { paw = Toucher("Paw", yard + V(3, 0, 0)); return Put<UpgradeDispenser>("Dispenser", yard, 0.5f); });
 		d.hitParticles = Prefab("Sparks"); d.treasureBox = Prefab("DispBox"); d.interactParticles = new GameObject("Glow");
@@ -235,7 +253,7 @@
 		// on.
 		Assert.Equal((hits, boxes, boxes, boxes == 0), (Count("Sparks(Clone)"), Count("DispBox(Clone)"), Stat("CatToysPlayedWith"), d.interactParticles.activeSelf));
 		Play.NoErrors();
-	}
+	});
 
 	[Fact]
 	public void SpinnerBallSpinsAfterAHit() {
@@ -386,10 +404,11 @@
 	public void PhotographerSavesTheClickedObjectsPicture() {
 		Lone();
 		// The working directory is switched to a fresh temporary folder, so the picture's relative
-		// path lands there. It is put back in finally, even when an assertion fails.
+		// path lands there. It is put back in finally, even when an assertion fails, and so are
+		// the frozen time scale and the held mouse button.
 		string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cat-tests", Guid.NewGuid().ToString("N"))).FullName, cwd = Directory.GetCurrentDirectory();
 		Directory.SetCurrentDirectory(dir);
-		try {
+		try { Restoring(() => {
 			EngineHost.Build(() => {
 				new GameObject("Main Camera", typeof(Camera), typeof(PhotographObjs)).tag = "MainCamera";
 				Box("Vase", V(0, 0, 5), Vector3.one, false);
@@ -400,13 +419,14 @@
 			Input.SetMouseButton(0, true); Play.Frames(1);
 			Assert.Equal(0, Time.timeScale);
 			Assert.True(File.Exists(Path.Combine(dir, "Assets/GUI/PhysObjSprites/Vase.png")));
-		} finally { Directory.SetCurrentDirectory(cwd); }
-	}
-
+		}); } finally { Directory.SetCurrentDirectory(cwd); }
+	}
+
+	// The time scale, cursor and VR mode this test sets are restored afterwards
 	[Theory]
 	[InlineData(LevelManager.VRModes.NONE, true)]
 	[InlineData(LevelManager.VRModes.VIVE, false)]
-	public void IntroResetsTimeAndLocksTheCursorOnDesktop(LevelManager.VRModes mode, bool locked) {
+	public void IntroResetsTimeAndLocksTheCursorOnDesktop(LevelManager.VRModes mode, bool locked) => Restoring(() => {
 		Lone();
 		LevelManager.currVRMode = mode;
 		// The starting values are deliberately wrong, so the intro has to reset each one.
@@ -415,7 +435,7 @@
 		Play.Frames(1);
 		// Time scale always returns to 1; the cursor is locked and hidden only without VR.
 		Assert.Equal((1f, locked, !locked), (Time.timeScale, Cursor.lockState == CursorLockMode.Locked, Cursor.visible));
-	}
+	});
 
 	// With Steam off nothing is logged at all
 	[Theory]
